The progression rules in the static values class are spelled out four times over. Each level in the progress upgrade has its own hand-copied case with its own pair of literal progress numbers. The one-star check repeats the same score-and-stars call for each operation, and the total score adds each level on its own line. Adding a level, or fixing a typo in one copy, means touching every copy and keeping the numbers in step by hand. I want the level order and the star-checked operations stated once. Every progress value, star result and total must stay exactly as it is today.

Today UpgradeCurrentProgress reads the stored progress and then switches on the level. There are four cases, and each one checks two conditions. The progress must equal an odd number and the level must have one star in every operation, or the progress must equal the next even number and the game just played must be RANDOM. The numbers are 1 and 2 for LEVEL_1, 3 and 4 for LEVEL_2, 5 and 6 for LEVEL_3, and 7 and 8 for LEVEL_4. So the odd value for a level is twice its position in the sequence plus one, and the even value is one more than that. The four cases differ only in those two literals, and the pattern is written out by hand instead of being computed.

HasOneStarInEachOperation has the same shape on a smaller scale. It makes four nearly identical StarsEarned(GetScore(...)) calls, one each for SUM, SUBTRACTION, MULTIPLICATION and DIVISION, and each one returns false early. GetTotalScore adds GetLevelTotalScore for LEVEL_1 through LEVEL_4, one line per level. Together these three places hold two facts: the order of the levels and which operations count toward the star requirement. Each fact is written out several times.

My plan is to declare two private static readonly arrays next to the other constants. One lists the four levels in progression order and the other lists the four operations the star rule checks. The upgrade then finds the level's position with System.Array.IndexOf and computes the odd step as position times two plus one. The even step is that value plus one. The star check and the total both loop over the arrays. I write System.Array in full rather than adding a using directive for System, because that directive would make the unqualified Random.Range call in Probability ambiguous between the engine's Random and System.Random.

I considered giving the enum an arithmetic mapping, such as casting the level to int. I reject that because it would rely on the enum's underlying values, which are defined elsewhere and could change order or gain members. An explicit array keeps the progression order owned by this class. I also considered a dictionary from level to step number, but that just stores the same literals in a new place. I leave GetLevelTotalScore alone. It includes RANDOM, so it does not match the star operations, and forcing it through the array would make it harder to read.

The edge cases need to behave as before. In the switch, a level outside LEVEL_1 to LEVEL_4 matches no case and nothing changes. With the array, IndexOf returns -1 for such a level, so I guard on a non-negative index and the upgrade again does nothing. HasOneStarInEachOperation is still only called for one of the four levels. The two conditions still compare the same currentProgress value read once, so a single call advances progress by at most one step. I keep the existing comment about this. The comment after the loop about exact matches and replays stays true. The operation loop still stops at the first operation below one star and still skips RANDOM.

Two examples show the behaviour is unchanged. Take a stored progress of 5 and a finished LEVEL_3 game where all four operations have a star. The switch reaches the LEVEL_3 case, matches 5 with the star check, and writes 6. The computed version finds index 2, gets a step of 5, matches, and also writes 6. Now take a stored progress of 2 and a RANDOM game on LEVEL_2. The LEVEL_2 case compares against 3 and 4, so nothing changes. The computed version uses index 1, steps 3 and 4, and also changes nothing. The totals are sums of the same four level scores in the same order, so integer addition gives the same result.

Callers see no difference. GameOverController still calls UpgradeCurrentProgress with the current level and operation. The main menu still compares GetCurrentProgress against 5. LevelSelectController still shows the same total. All public signatures stay as they are, and no stored key changes.

Tests should cover each level at its odd and even step. For LEVEL_1, progress 2 plus a RANDOM game should give 3, and the test suite already sets progress 2. Progress 1 should not advance while any one of the four operations has no star, and should advance to 2 once all four do. A RANDOM game on an earlier level should leave a later progress value untouched.

@@ -31,6 +31,22 @@
 	private const string SOUND_EFFECTS_TOGGLE_STRING = "SOUND_EFFECTS_TOGGLE";
 	private const string MAIN_MENU_SCORE = "MAIN_MENU_SCORE";
 
+	// Levels in progression order; a level's position sets the progress values it unlocks.
+	private static readonly PuzzleContainer.Puzzle.LEVELS[] PROGRESSION_LEVELS = {
+		PuzzleContainer.Puzzle.LEVELS.LEVEL_1,
+		PuzzleContainer.Puzzle.LEVELS.LEVEL_2,
+		PuzzleContainer.Puzzle.LEVELS.LEVEL_3,
+		PuzzleContainer.Puzzle.LEVELS.LEVEL_4
+	};
+
+	// The operations that each need one star before a level's RANDOM game counts.
+	private static readonly PuzzleContainer.Puzzle.OPERATION[] STAR_OPERATIONS = {
+		PuzzleContainer.Puzzle.OPERATION.SUM,
+		PuzzleContainer.Puzzle.OPERATION.SUBTRACTION,
+		PuzzleContainer.Puzzle.OPERATION.MULTIPLICATION,
+		PuzzleContainer.Puzzle.OPERATION.DIVISION
+	};
+
 	public static bool HasPlayedTutorial (){
 		int hasPlayedTutorial = PlayerPrefs.GetInt (TUTORIAL_STRING,0);
 		if (hasPlayedTutorial == 0) {
@@ -84,10 +100,9 @@
 	// This returns the accumulated score.
 	public static int GetTotalScore(){
 		int total = 0;
-		total += GetLevelTotalScore(PuzzleContainer.Puzzle.LEVELS.LEVEL_1);
-		total += GetLevelTotalScore(PuzzleContainer.Puzzle.LEVELS.LEVEL_2);
-		total += GetLevelTotalScore(PuzzleContainer.Puzzle.LEVELS.LEVEL_3);
-		total += GetLevelTotalScore(PuzzleContainer.Puzzle.LEVELS.LEVEL_4);
+		foreach (PuzzleContainer.Puzzle.LEVELS level in PROGRESSION_LEVELS) {
+			total += GetLevelTotalScore(level);
+		}
 		return total;
 	}
 	
@@ -207,42 +222,18 @@
 		// the following even value needs a played RANDOM game of that level.
 		int currentProgress = GetCurrentProgress ();
 		bool isMilestone = false;
-		switch (level) {
-		case PuzzleContainer.Puzzle.LEVELS.LEVEL_1:
+		int levelIndex = System.Array.IndexOf (PROGRESSION_LEVELS, level);
+		if (levelIndex >= 0) {
+			// LEVEL_1 unlocks at 1 and 2, LEVEL_2 at 3 and 4, and so on.
+			int starsStep = levelIndex * 2 + 1;
 			// Checked before the even-value test, so one call advances progress by at most one
 			// step.
-			if (currentProgress == 1 && HasOneStarInEachOperation(level)) {
+			if (currentProgress == starsStep && HasOneStarInEachOperation(level)) {
 				isMilestone = true;
 			}
-			if (currentProgress == 2 && operation == PuzzleContainer.Puzzle.OPERATION.RANDOM) {
+			if (currentProgress == starsStep + 1 && operation == PuzzleContainer.Puzzle.OPERATION.RANDOM) {
 				isMilestone = true;
 			}
-			break;
-
-		case PuzzleContainer.Puzzle.LEVELS.LEVEL_2:
-			if (currentProgress == 3 && HasOneStarInEachOperation(level)) {
-				isMilestone = true;
-			}
-			if (currentProgress == 4 && operation == PuzzleContainer.Puzzle.OPERATION.RANDOM) {
-				isMilestone = true;
-			}
-			break;
-		case PuzzleContainer.Puzzle.LEVELS.LEVEL_3:
-			if (currentProgress == 5 && HasOneStarInEachOperation(level)){
-				isMilestone = true;
-			}
-			if (currentProgress == 6 && operation == PuzzleContainer.Puzzle.OPERATION.RANDOM) {
-				isMilestone = true;
-			}
-			break;
-		case PuzzleContainer.Puzzle.LEVELS.LEVEL_4:
-			if (currentProgress == 7 && HasOneStarInEachOperation(level)) {
-				isMilestone = true;
-			}
-			if (currentProgress == 8 && operation == PuzzleContainer.Puzzle.OPERATION.RANDOM) {
-				isMilestone = true;
-			}
-			break;
 		}
 		// Only an exact match with the expected progress value advances it; replaying earlier
 		// levels never changes it.
@@ -256,17 +247,10 @@
 	// This checks if the user has at least one star in each of the four operations
 	private static bool HasOneStarInEachOperation(PuzzleContainer.Puzzle.LEVELS level){
 		// Short-circuits on the first operation below one star; RANDOM is not checked here.
-		if (StarsEarned (GetScore(level, PuzzleContainer.Puzzle.OPERATION.SUM), level, PuzzleContainer.Puzzle.OPERATION.SUM) < 1) {
-			return false;
-		}
-		if (StarsEarned (GetScore(level, PuzzleContainer.Puzzle.OPERATION.SUBTRACTION), level, PuzzleContainer.Puzzle.OPERATION.SUBTRACTION) < 1) {
-			return false;
-		}
-		if (StarsEarned (GetScore(level, PuzzleContainer.Puzzle.OPERATION.MULTIPLICATION), level, PuzzleContainer.Puzzle.OPERATION.MULTIPLICATION) < 1) {
-			return false;
-		}
-		if (StarsEarned (GetScore(level, PuzzleContainer.Puzzle.OPERATION.DIVISION), level, PuzzleContainer.Puzzle.OPERATION.DIVISION) < 1) {
-			return false;
+		foreach (PuzzleContainer.Puzzle.OPERATION op in STAR_OPERATIONS) {
+			if (StarsEarned (GetScore(level, op), level, op) < 1) {
+				return false;
+			}
 		}
 		return true;
 	}
